When one of the three PayPal credentials is missing on the payment method form, the user cannot tell which. The form only reports that it cannot be stored, and the validation error always points at the user name box, even when that box is filled and only the password or signature is empty. Once at least one credential is entered, each one still missing should be visibly marked while the user works, and the validation error should point at the first missing one. A form with no credentials yet should carry no marks. The error text and the storing rule stay as they are.

The form needs three credentials before a PayPal payment method can be stored: user name, password and signature. The present code knows this rule in two places, and neither tells the user which of the three is the problem. CanStore joins three checks on the text of the boxes into one boolean, so whatever asks it only learns yes or no. A dialog probably uses that to enable its store button, which means a user may face a disabled button with no hint at all.

ValidateItem has the same blind spot from the other side. It tests the three model values in a single condition joined with "or", and then throws one ValidationException that always carries payPalApiUserNameTextBox. By the time the exception is built, the code no longer knows which test was true. If the control passed along is used to set the focus, which is probably its purpose, the user is sent to a box that may already be correct.

Take a user name of "shop", an empty password and a signature of three spaces. Today CanStore is false, and validation, working on the model values, throws with the user name box attached, although "shop" is the one good entry. With the new behaviour CanStore is still false, the password and signature boxes each carry a mark, and the exception carries the password box, because that is the first value found missing.

For the marks I use DXErrorProvider. It belongs to the DevExpress editor library that the file already imports from, and it is made for showing a persistent icon with a text on individual editors. Setting ErrorText on each editor directly would be shorter, but I am not sure an editor keeps that text through its own value changes and validation, so a provider that owns the marks is the safer choice. A summary label would need a new control in the layout, and the user would still have to match names to boxes.

The harder question is when to mark. Marking every empty box unconditionally would greet someone creating a new payment method with three errors before a single key is pressed. Tracking which boxes the user has touched avoids that, but it misses the commonest mistake: filling two boxes and never visiting the third. So the rule depends only on the current texts. If no credential is given, nothing is marked; as soon as one is given, the empty ones are marked. This needs no extra state that could go stale.

That rule has a consequence I accept knowingly. Typing the first letter of the user name marks the other two boxes at once. It is a little eager, but it is true, and each mark goes away when its box receives text. In the other direction, clearing all three boxes removes every mark, since the form is then back to its blank state. Validation still rejects that state with the same message, and it points at the user name box, as it does now.

The marks are refreshed in DoUpdateUI, directly after the base update and under the same CanDoUpdateUI condition. That is where this control already brings its display up to date, so the edit handlers need no extra work of their own. I expect PerformUpdateUI to end up in this override, both after an edit and after the model has been loaded into the boxes. If so, a stored payment method that lacks only its signature shows that gap as soon as it is opened. That path is worth confirming by hand in the running dialog.

CanStore and the marks have to agree on what counts as given, otherwise a box could look complete while storing remains blocked. I therefore put the three boxes into one array property and the whitespace test into one small method, and let both use them. CanStore becomes a check that every box is filled. It gives the same answer as the three joined conditions for any input, because it applies the same IsNullOrWhiteSpace test to the same three texts.

In ValidateItem I keep testing the model values rather than the boxes, because what must be complete there is the item itself. The single condition becomes three checks in the order user name, password, signature, each throwing with its own box. Rejection happens for exactly the same values as before; only the attached control differs. I could find the control through the shared array instead, but three explicit checks keep each model value next to its box and pass the constructor the concrete text boxes, just as it is called today.

The message of the exception stays word for word the same and moves into a constant, since it would otherwise be written out three times. The marks get their own short German text, because the existing sentence speaks of the PayPal information as a whole and would read oddly on a single box. Any code that looks at the control inside the exception will now sometimes receive the password or signature box, which is the purpose of the change and the only difference a caller can notice there.

The provider is created together with its field, so it exists even if an update arrives while InitializeComponent is running. Its ContainerControl is set to the form control immediately afterwards, as a designer would do it. It lives exactly as long as the control that holds it, and I see no need for further cleanup code. Assigning an empty text removes a mark, so one loop over the boxes handles both showing and clearing.

A test should pin down the exception first: with only the password missing the control is the password box, with only the signature missing it is the signature box, and with everything missing it is the user name box, always with the unchanged message. For the marks, four states matter: all empty gives none, one filled gives two, two filled gives one, and all filled gives none. A box holding only spaces must count as empty in each of them, and CanStore must be true only in the last.

@@ -4,8 +4,10 @@
  * run before the base-class lifecycle overrides, because they read and write the stored model
  * without null checks. InitiallyFillLists builds the combo items, FillItemToControls copies model
  * values into the controls, and FillControlsToItem writes trimmed values back and then validates.
- * Each edit handler requests a UI update and performs it at once.
+ * Each edit handler requests a UI update and performs it at once. The UI update also marks the
+ * credentials that are still missing, as soon as at least one of them has been entered.
  */
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
         /// </summary>
         private ShopPaymentMethodModel _model;
 
+        private const string MissingCredentialsMessage = "Zahlungsart-PayPal-Informationen müssen angegeben werden.";
+        private const string MissingCredentialHint = "Diese Angabe fehlt noch.";
+
+        /// <summary>
+        /// Marks the credential boxes that still need a value.
+        /// </summary>
+        private readonly DXErrorProvider _credentialErrorProvider = new DXErrorProvider();
+
         public ShopPaymentMethodViaPayPalCoreEditControl()
         {
             InitializeComponent();
+
+            _credentialErrorProvider.ContainerControl = this;
         }
 
         // Init
@@ -51,10 +63,7 @@
             {
                 // Reads the untrimmed text, but a whitespace-only field still counts as empty, so
                 // this agrees with the check ValidateItem makes on the trimmed model values.
-                return
-                    !string.IsNullOrWhiteSpace(payPalApiPasswordTextBox.Text) &&
-                    !string.IsNullOrWhiteSpace(payPalApiUserNameTextBox.Text) &&
-                    !string.IsNullOrWhiteSpace(payPalSignatureTextBox.Text);
+                return credentialControls.All(isFilled);
             }
         }
 
@@ -64,6 +73,41 @@
             // information object.
             NotifyNeedUpdateUI();
             PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// The boxes that must all be filled before the payment method can be stored.
+        /// </summary>
+        private Control[] credentialControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    payPalApiUserNameTextBox,
+                    payPalApiPasswordTextBox,
+                    payPalSignatureTextBox
+                };
+            }
+        }
+
+        private static bool isFilled(Control control)
+        {
+            return !string.IsNullOrWhiteSpace(control.Text);
+        }
+
+        private void adjustCredentialMarks()
+        {
+            // Without any credential the form counts as not started yet and stays free of marks.
+            bool anyFilled = credentialControls.Any(isFilled);
+
+            foreach (Control control in credentialControls)
+            {
+                bool isMissing = anyFilled && !isFilled(control);
+
+                // An empty text removes the mark.
+                _credentialErrorProvider.SetError(control, isMissing ? MissingCredentialHint : string.Empty);
+            }
         }
 
         private void adjustVatFactorComboBox()
@@ -114,6 +158,9 @@
                 // The base update runs only when the information permits it for this control's
                 // UuiController.
                 base.DoUpdateUI(information);
+
+                // show which credentials are missing
+                adjustCredentialMarks();
             }
         }
 
@@ -176,11 +223,20 @@
             base.ValidateItem();
 
             // Prüfen
-            if (string.IsNullOrWhiteSpace(_model.PayPalApiUserName) || string.IsNullOrWhiteSpace(_model.PayPalApiPassword) || string.IsNullOrWhiteSpace(_model.PayPalSignature))
-            {
-                // The exception always points at the user name box, even when only the password or
-                // signature is empty.
-                throw new ValidationException("Zahlungsart-PayPal-Informationen müssen angegeben werden.", payPalApiUserNameTextBox);
+            // The exception points at the box of the first missing value.
+            if (string.IsNullOrWhiteSpace(_model.PayPalApiUserName))
+            {
+                throw new ValidationException(MissingCredentialsMessage, payPalApiUserNameTextBox);
+            }
+
+            if (string.IsNullOrWhiteSpace(_model.PayPalApiPassword))
+            {
+                throw new ValidationException(MissingCredentialsMessage, payPalApiPasswordTextBox);
+            }
+
+            if (string.IsNullOrWhiteSpace(_model.PayPalSignature))
+            {
+                throw new ValidationException(MissingCredentialsMessage, payPalSignatureTextBox);
             }
         }
 
